While a connection string is tested or a database query runs, the mouse pointer stays an ordinary arrow, so a slow server makes the window look hung. Show the busy pointer for the length of that work and put the earlier pointer back afterwards, also when it fails.

Both database blocks call `dbConnection.Open()` synchronously, and nothing around either call changes the pointer. If the caller is a form, which is probable, its thread is blocked until the server answers. With a connection string such as `Provider=SQLOLEDB;Data Source=nohost`, the user sees an arrow over a window that no longer reacts, and the natural response is to click again. The query block is worse, because the wait there covers running the statement as well as opening the connection.

I put the pointer handling in a small disposable scope and place it first in each existing stack of `using` statements. Setting and resetting `Cursor.Current` by hand in each method would need a `finally` in both, and the two copies could drift apart. Asking every form to do it would scatter the same few lines over the callers. Being first in the stack also means the scope is disposed last, so the busy pointer covers closing the connection too.

The scope remembers `Cursor.Current` and writes that value back, rather than assuming the default. If the pointer is an arrow, it becomes `Cursors.WaitCursor` during the work and an arrow afterwards. If a caller has already set `Cursors.WaitCursor` around a longer job, it is still `Cursors.WaitCursor` when the scope ends. When `Open()` throws for the unreachable server, disposal restores the pointer and the exception travels on exactly as it does today. Between a connection test and a following query the pointer may revert for a moment, which I accept.

Callers also use this class with an XML file path, constructing it with `true`; the scope in `CreateDataSet` sits in the database branch, so reading XML does not touch the pointer. A test should set a known pointer, run a check against a connection string that cannot open, and confirm that the same pointer is current afterwards. The busy pointer itself is best confirmed by eye against a slow server.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// Shows the wait cursor until disposed, then puts back the cursor that was current before,
+        /// so a caller that already shows its own wait cursor keeps it.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor previousCursor = Cursor.Current;
+
+            public WaitCursorScope()
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
         /// Shows the connection dialog modally and does not read the connectionString argument. It
         /// returns the dialog's string on OK and an empty string on any other result, so callers
         /// can test for empty to detect a cancel.
@@ -81,6 +100,7 @@
 
             try
             {
+                using (new WaitCursorScope())
                 using (DbConnection dbConnection = SetConnection(connectionString))
                 using (DbCommand dbCommand = SetCommand(dbConnection, ""))
                 {
@@ -117,6 +137,7 @@
                     }
                     else
                     {
+                        using (new WaitCursorScope())
                         using (DbConnection dbConnection = SetConnection(connectionString))
                         using (DbCommand dbCommand = SetCommand(dbConnection, sqlString))
                         {
